When the home tab becomes visible while the shell is idle, the automatic reload of found games is skipped and nothing makes up for it. Once the shell wakes up, the user can be looking at an old list until they leave the tab and come back. The reload should be postponed instead: it should run once, shortly after idling ends, provided the tab is still visible. Idle time must stay free of game loading, and showing the tab with the shell active must reload at once, as today.

The visibility handler has two early returns. The first leaves when the view is not visible, which is right. The second leaves when TrayIdleService.IsShellIdle() is true, and that one loses information: the view has just become visible, a reload is due, and the handler forgets about it. The handler only runs again when Visibility changes, so a view that stays visible while the shell goes from idle to active gets no second chance from this code.

The idle check itself is sensible, since loading found games for a shell nobody is looking at is wasted work, so I do not want to remove it. What is wrong is that it treats "not now" as "never". The handler needs to remember that a reload is owed and settle it when the shell is active again. The debt belongs to this view and lasts only while the view is visible, so it fits beside the handler rather than in the idle service.

The only thing these lines offer about idling is a yes or no question, so I ask it again on a timer. An event for leaving idle would be neater, but I would be guessing at one, and adding it would spread the change into the service. A delay loop inside the handler would also work, yet each hide and show during idling would start another loop, and each would need its own cancellation. A single DispatcherTimer can be stopped and restarted, and it ticks on the UI thread, where the handler probably already runs because a property callback calls it. Two seconds between checks is short enough to feel prompt, and each check during idling is just that one question.

Take a view that becomes visible while the shell is idle, with idling ending five seconds later. Under the present lines the handler returns at the idle check and LoadFoundGamesAsync is never called for that showing. Under the new lines the timer starts, the ticks at about two and four seconds find the shell idle and do nothing, and the tick at about six seconds stops the timer and loads once. With the shell active from the start, both versions load immediately and no timer is created.

Hiding matters as much as showing. If the view is collapsed while a reload is owed, the handler runs with Visibility no longer Visible, and it now stops the timer before returning. Showing the view again then decides afresh: load at once if the shell is active, or wait again if it is not. The immediate path also stops the timer, because the shell may have woken between two ticks, and without that the next tick would load a second time. The tick stops the timer before awaiting the load, so a slow load cannot be joined by another from the following tick.

The handler keeps its signature, because the HomeView constructor's property callback calls it and passes null for the event arguments; the new code does not touch those arguments either. Two limits remain. A view discarded while still marked visible is probably kept alive by its running timer until idling ends, and then loads once more. It also still has to be checked that nothing else reloads the games when the shell wakes, or the list would be loaded twice. An exception from the load surfaces from the tick as it does from the handler today, since both are async void.

A test should pin down four sequences: shown while active gives one immediate load; shown while idle gives none until idling ends and then exactly one; shown while idle and hidden before waking gives none; and shown, hidden and shown again during one idle period still gives only one load after waking. The comment saying the reload is skipped becomes false, so it changes too, and the summary mentions the postponement.

@@ -19,6 +19,12 @@
 {
     public sealed partial class HomeView : UserControl
     {
+        // How often a postponed reload checks whether the shell has left idle.
+        private static readonly TimeSpan IdleReloadPollInterval = TimeSpan.FromSeconds(2);
+
+        // Runs only while a reload is owed to a view that became visible during shell idle.
+        private DispatcherTimer? _idleReloadTimer;
+
 #if HOME_UNCALLED_GENERATION // stays out: nothing calls it (older PowerShell check through PowerShellHost; HomeView.FoundGames CheckPowershellAsync is the one Loaded runs)
         private async System.Threading.Tasks.Task UpdatePowershellIndicatorAsync()
         {
@@ -48,12 +54,43 @@
         }
 #endif
 
-        /// <summary>Reintento automático al volver a esta pestaña.</summary>
+        /// <summary>Reintento automático al volver a esta pestaña; con la shell inactiva se aplaza hasta que despierte.</summary>
         private async void OnHomeVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Visibility != Microsoft.UI.Xaml.Visibility.Visible) return;
-            // Skips the reload while the shell is idle, even if the view became visible.
+            if (Visibility != Microsoft.UI.Xaml.Visibility.Visible)
+            {
+                // A hidden view is owed nothing; showing it again decides afresh.
+                CancelIdleReload();
+                return;
+            }
+            // Postpones the reload while the shell is idle, even if the view became visible.
+            if (TrayIdleService.IsShellIdle())
+            {
+                ScheduleIdleReload();
+                return;
+            }
+            // The shell may have woken between two ticks: this load settles the postponed one.
+            CancelIdleReload();
+            await LoadFoundGamesAsync();
+        }
+
+        private void ScheduleIdleReload()
+        {
+            if (_idleReloadTimer == null)
+            {
+                _idleReloadTimer = new DispatcherTimer { Interval = IdleReloadPollInterval };
+                _idleReloadTimer.Tick += OnIdleReloadTick;
+            }
+            _idleReloadTimer.Start();
+        }
+
+        private void CancelIdleReload() => _idleReloadTimer?.Stop();
+
+        private async void OnIdleReloadTick(object? sender, object e)
+        {
             if (TrayIdleService.IsShellIdle()) return;
+            // Stopped before the await so a slow load is not started again by the next tick.
+            CancelIdleReload();
             await LoadFoundGamesAsync();
         }
     }
